When the server turns down a sign-in or account creation with a list of validation problems, the window always tells the user to check their email and password. If the real problem is the phone, the RFC or the distributor code, that sends them looking in the wrong place. The inline error should name the data the server rejected, and keep today's text when that cannot be determined.

When an error response carries `detail` as a non-empty array, the present code never looks inside it. It shows one fixed sentence, "Verifica que tu correo electrónico y contraseña tengan un formato válido.", and returns. That is reasonable if only the credentials can fail, but account creation probably also sends the business name, branch, prefix, phone, RFC and distributor code. A rejection of any of those produces advice about two fields that may be perfectly fine, and the user has no clue what to change.

The array most likely follows the common validation shape in which each entry has a `loc` path ending in the name of the offending field, for instance `["body","telefono"]`. This still has to be checked against the real server, so the code must not depend on it. I read the last element of `loc`, translate the names I know into Spanish labels and list them. Showing each entry's own message text is the other obvious option, but that text is probably technical and perhaps not in Spanish, whereas a string `detail` is already passed through as the server wrote it. Raw names such as `nombre_sucursal_inicial` would not read well either, hence the small switch.

Take `[{"loc":["body","telefono"]}]`. Today it gives the email and password sentence; with the change it gives "Revisa estos datos e intenta nuevamente: teléfono." With entries for `email` and `rfc`, today's sentence is again the same, while the new one ends in "correo electrónico, RFC." A login rejected only for its email now also names just the email, which is a visible wording change but a more precise one.

Entries that are not objects, lack `loc`, have an empty path or end in a number are skipped instead of throwing. That matters because an exception here would land in the empty `catch` and lose the more specific message. Two problems on the same field yield its label once. Names without a label are left out, and if nothing is recognised the present sentence is returned unchanged, so an unfamiliar server format behaves as it does now. A mix of known and unknown names lists only the known ones, which is incomplete but still points at something real. The comment above the parsing speaks of a generic format message for arrays, so it has to change too.

A test should pin down the single-field and two-field texts, the repeated field collapsing to one label, and the fallback for an entry without `loc`, for an unknown name and for an array of plain strings. The labels must match the keys of the registration request, and that is worth checking by hand whenever a field is added there. The method is static and takes only the JSON array, so these cases need no window or server, though being private it would have to be opened up to a test project first.

@@ -249,7 +249,7 @@
                     {
                         using var docError = JsonDocument.Parse(detalleError);
                         // A string "detail" is shown as the server wrote it; a non-empty array
-                        // "detail" gets a generic format message instead; anything else, including
+                        // "detail" becomes a message naming the rejected fields; anything else, including
                         // a body that is not JSON, falls through to the generic error.
                         if (docError.RootElement.TryGetProperty("detail", out var detalleProp))
                         {
@@ -260,7 +260,7 @@
                             }
                             if (detalleProp.ValueKind == JsonValueKind.Array && detalleProp.GetArrayLength() > 0)
                             {
-                                MostrarError("Verifica que tu correo electrónico y contraseña tengan un formato válido.");
+                                MostrarError(DescribirCamposRechazados(detalleProp));
                                 return;
                             }
                         }
@@ -622,6 +622,40 @@
         }
 
         /// <summary>
+        /// Names the fields listed in a validation "detail" array, taking the last element of each
+        /// "loc" path; when no field is recognized it returns the generic format message.
+        /// </summary>
+        private static string DescribirCamposRechazados(JsonElement detalles)
+        {
+            var campos = new System.Collections.Generic.List<string>();
+            foreach (var item in detalles.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("loc", out var loc)) continue;
+                if (loc.ValueKind != JsonValueKind.Array || loc.GetArrayLength() == 0) continue;
+
+                var ultimo = loc[loc.GetArrayLength() - 1];
+                string? etiqueta = (ultimo.ValueKind == JsonValueKind.String ? ultimo.GetString() : null) switch
+                {
+                    "email" => "correo electrónico",
+                    "password" => "contraseña",
+                    "nombre" => "nombre del responsable",
+                    "nombre_negocio" => "nombre del negocio",
+                    "nombre_sucursal_inicial" => "nombre de la sucursal",
+                    "prefijo_sucursal" => "prefijo de la sucursal",
+                    "telefono" => "teléfono",
+                    "rfc" => "RFC",
+                    "codigo_distribuidor" => "código de distribuidor",
+                    _ => null
+                };
+                if (etiqueta != null && !campos.Contains(etiqueta)) campos.Add(etiqueta);
+            }
+
+            return campos.Count == 0
+                ? "Verifica que tu correo electrónico y contraseña tengan un formato válido."
+                : "Revisa estos datos e intenta nuevamente: " + string.Join(", ", campos) + ".";
+        }
+
+        /// <summary>
         /// The only way errors are shown: it sets the text and makes the error border visible; the
         /// border is hidden again at the start of each attempt and on every mode repaint.
         /// </summary>
